The build-plot menu script does GUI work on every frame even when it has nothing to show. Its OnGUI is called for every GUI event, including a layout pass that this script never needs because it places everything with fixed rectangles. When no menu is open and no construction is running, each call still walks through every panel check. During a countdown, mouse and keyboard events rebuild the progress bar's group as well. Every plot in a scene carries this script, so this per-event cost adds up. The menus, buttons and bar should look and behave exactly as they do now.

OnGUI is the busiest method in this class. Unity calls it several times per frame, once for each GUI event. By default that includes a Layout event before the others, plus a Repaint event and one call per mouse or keyboard event. The method never returns early. It checks buttonReady, then showHomes, showHarvest, showProcess, showDefense and showHappy, then the countdown flags for the bar, and it does this on every call. On most frames none of those flags is set, so all of that work produces nothing. Every build plot in a scene probably carries one of these components, so the idle cost is paid once per plot per GUI event.

The Layout event is the easiest cost to remove. Unity only needs it for GUILayout, and this script draws everything with GUI.Box, GUI.Button and GUI.DrawTexture at fixed Rect positions computed from Screen.width and Screen.height. Setting useGUILayout to false tells Unity to stop sending Layout events to this script's OnGUI. Awake already holds one-time setup (the two rotations), so the switch belongs there and takes effect before the first OnGUI call. The rest still works without layout: GUI.Button handles clicks on the input events and draws on Repaint.

The second part is an early exit at the top of OnGUI. Every drawing block in the method is guarded by one of eight flags: buttonReady, the five show flags, buildHere and buildThere. When all eight are false, one compound test can return before any GUI call. No case needs OnGUI to run while all of them are false. buildConst and buildTer are set inside OnGUI by buttons that are only drawn when a panel flag is true. OnMouseDown sets buttonReady itself, so a click on the plot still opens the top-level menu on the next GUI event. I am writing the test with == false comparisons to match the style of the rest of the file.

The third part is the progress bar. It has no controls, only a Box and two DrawTexture calls inside a group. GUI.Box and DrawTexture only paint on Repaint, but BeginGroup and EndGroup still push and pop a clip rectangle on every mouse move or key event during the countdown. Adding Event.current.type == EventType.Repaint to the bar's condition skips that work on input events. The bar still appears on exactly the same frames as before. I am updating the comment above it to say why the event test is there.

I considered other options the code suggests. One is to read Screen.width and Screen.height once at the top of OnGUI instead of in each of the six panels. That would mean removing the local declarations in every panel, because C# does not allow a nested block to redeclare sw or sh. It touches many scattered places for little gain, since normally only one panel is open at a time. The duplicated countdown blocks in Update are only a few float comparisons per frame and do not need work for speed. Disabling the component after a build would also stop the work, but it changes more than I want: other code may still expect Update to keep closing the menus.

Take an idle plot with all flags false. Today every frame brings at least a Layout and a Repaint call, and each one evaluates all seven if conditions. With the change only the Repaint call arrives, and it returns after one combined flag test. Now take a running countdown with buildHere true while the mouse moves over the game view. Today each move event runs BeginGroup, Box, both DrawTexture calls and EndGroup. With the change those events fall straight through the bar's condition, and only Repaint builds the group. At myTimer 30 the fill is still size.x × 30 / 60, which is 75 pixels with the default size.

Some edge cases need care. In the frame where myTimer drops to 1 or below, Update clears buildHere or buildThere, so the bar disappears exactly when it does today. Panels opened with Back or closed with X simply change flags that the early-exit test reads on the next event. If someone later adds a GUILayout call to this class, it would stop working with layout disabled. The comment in Awake warns about that. I am also extending the OnGUI and Awake doc comments so they stay accurate.

A test should check several things. Clicking the plot still opens the centered menu. Sub-menu buttons, Back and X behave as before. A build button still starts the scaffold sequence. The bar still shrinks during both the buildHere and buildThere countdowns and vanishes at the end. With nothing open, the profiler should show OnGUI returning immediately and no Layout calls for this component.

@@ -280,10 +280,17 @@
     }
     /// <summary>
     /// Unity may call OnGUI several times per frame; GUI.Button returns true only on the click
-    /// event, so each press raises its flags once.
+    /// event, so each press raises its flags once. Awake turns off the Layout pass, so only the
+    /// repaint and input events arrive here.
     /// </summary>
     void OnGUI()
     {
+        // On most frames no panel is open and no countdown runs, so leave before any GUI call;
+        // every block below is guarded by one of these flags.
+        if (buttonReady == false && showHomes == false && showHarvest == false
+            && showProcess == false && showDefense == false && showHappy == false
+            && buildHere == false && buildThere == false)
+            return;
         if (buttonReady == true) {
             int w = 150;
             int h = 310;
@@ -630,8 +637,9 @@
         
 
  // The bar shows during either countdown and disappears once myTimer reaches 1 or less and the
- // active flag drops.
- if (buildHere == true || buildThere == true) {
+ // active flag drops. It holds no controls, so it is only built on the repaint event; input
+ // events that reach OnGUI during the countdown skip the group entirely.
+ if ((buildHere == true || buildThere == true) && Event.current.type == EventType.Repaint) {
             // The group is anchored to the right edge: with size.x 150 it starts at Screen.width −
             // 165 and 120 pixels down, 180 wide and 45 tall.
             GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
@@ -647,9 +655,13 @@
 
  /// <summary>
  /// Runs before any Update, so both rotations are fixed before a build can start, replacing any
- /// values set in the Inspector.
+ /// values set in the Inspector. It also switches off the GUI layout pass for this script.
  /// </summary>
  void Awake(){
+
+	// Every panel and the bar use fixed GUI rectangles and never GUILayout, so the Layout event
+	// Unity would otherwise send to OnGUI before each other event does no work here.
+	useGUILayout = false;
 
 	// Setting eulerAngles on the field updates the stored Quaternion, turning the building and its
 	// scaffolds 270 degrees about the Y axis.
